The activity carries the same title whichever page is on screen, so a screen reader or anything else that reads the activity's title cannot tell one page from another. The title should be that of the page being shown, and should keep up if that page is renamed while it is displayed. Pages without a title should leave the activity under its usual name.

ShowPage looks at the page only to find a WidgetsHostControl in its content, adds that control's Android view to _root and lays the root out again. The page object itself never becomes an Android view, so whatever belongs to the page and not to its content is lost here. Title is the part of that which Android has a direct place for: the activity has a Title of its own, and ShowPage never touches it.

Take an activity that starts out titled "App" and a page titled "Calendar". Today, showing that page leaves the activity at "App", and so does every page after it. With the new lines the activity becomes "Calendar" as soon as ShowPage finishes. If the page then sets its title to "Calendar (2)", the activity follows, and a next page whose title is null or blank brings "App" back.

Reading the title once in ShowPage would be the smallest answer, but a page may well get its title late, for example after loading data, and the activity would then stay on the old one until the next page change. So I listen to the page's PropertyChanged and react only to Title. That needs a reference to the page shown last, because the handler has to come off when another page takes over; otherwise a page that is no longer on screen could still rename the activity. Showing the same page twice in a row works too, since the handler is detached before it is attached again and never doubles up.

For the fallback I prefer remembering the title the activity had before any page changed it over repeating the app's name as a literal, which would be a second copy to keep in step. It is captured the first time the title is updated, before the first assignment. Each new activity object has its own field, so a recreated activity captures its own starting title. The pattern test on the page quietly accepts null today, so the title code accepts it as well: a null page just gives the fallback name. Pages that are not widget hosts also pass their title on, because the title does not depend on what gets drawn.

Callers drive the activity through its lifecycle methods and OnBackPressed, and none of those signatures change; the view handling in ShowPage stays as it is. Title changes presumably arrive on the main thread, as is usual for MAUI elements, so I add no dispatching. A test should pin down four things: the title after showing a titled page, the title after renaming that page, the return to the starting name for a page with an empty title, and that renaming an earlier page no longer has any effect.

@@ -26,6 +26,10 @@
     private AndroidAppLifecycleService _lifecycle;
     private MauiContext _mauiContext;
     private FrameLayout _root;
+    // The page shown last; its title is followed until another page is shown.
+    private Page _shownPage;
+    // The activity's own title, read before any page replaces it.
+    private string _defaultTitle;
 
     public override void OnCreate(Bundle savedInstanceState)
     {
@@ -60,6 +64,32 @@
             _root.AddView((Android.Views.View)control.ToHandler(_mauiContext).PlatformView);
         // Lays out the root again at its current size.
         _root.Layout(0, 0, _root.Width, _root.Height);
+        FollowTitle(page);
+    }
+
+    private void FollowTitle(Page page)
+    {
+        // A page that is no longer shown must not rename the activity.
+        if (_shownPage != null)
+            _shownPage.PropertyChanged -= OnPagePropertyChanged;
+        _shownPage = page;
+        if (_shownPage != null)
+            _shownPage.PropertyChanged += OnPagePropertyChanged;
+        UpdateTitle();
+    }
+
+    private void OnPagePropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+    {
+        if (e.PropertyName == nameof(Page.Title))
+            UpdateTitle();
+    }
+
+    private void UpdateTitle()
+    {
+        _defaultTitle ??= Title;
+        var title = _shownPage?.Title;
+        // A page without a title leaves the activity under its own name.
+        Title = string.IsNullOrWhiteSpace(title) ? _defaultTitle : title;
     }
 
     public override void OnResume()
